An application that ships its own copy of the Oracle client outside the normal assembly search locations has to load that assembly itself and hand it over. Let it simply state which file to use, with load failures naming that file. Behaviour must not change when no file is given.

Today the OracleAssembly getter has one way to obtain the assembly when none is cached: it passes OracleAssemblyDisplayName to Assembly.Load. A display name carries identity, such as a version or a public key token, but never a location. If the client lies in a private folder that the runtime does not probe, no combination of those settings reaches it. The way out is to load the Assembly in application code and assign it to the property, which puts the load and its error handling on every such application.

I add an optional static setting, OracleAssemblyPath, beside the other assembly settings. When it is not null the getter uses Assembly.LoadFrom with it, otherwise it calls Assembly.Load exactly as now. Putting a path into the existing name setting would be ambiguous, because that value feeds a display name with further parts appended. I choose LoadFrom over LoadFile because it also resolves dependencies that sit in the same folder. The new branch stays inside the existing try, so a missing or invalid file is logged and wrapped in FensaFenException like any other load failure.

Take a display name of Oracle.DataAccess and a copy at C:\app\ora\Oracle.DataAccess.dll in an unprobed folder. The present lines fail with "Unable to load Oracle native client assembly: Oracle.DataAccess". With the path set, the new lines load that file, and if it is missing the message ends with the path instead of the name. With the path left null, both the call and the message are the same as before. An empty string is not null, so it goes to LoadFrom and fails visibly rather than quietly falling back to the name.

The cached assembly still wins, so the path only matters if it is set before the first load, and the remarks should say so. RdbKey creates the helper with the parameterless constructor, which needs no change. It still has to be checked that connections come from the same copy of the client, since types from two copies do not match. Tests should pin down the null path, a valid path, a missing file with its message, and an assigned assembly taking precedence over the path.

@@ -23,6 +23,7 @@
     private static string mOracleAssemblyVersion;
     private static string mOracleAssemblyCulture;
     private static string mOracleAssemblyPublicKeyToken;
+    private static string mOracleAssemblyPath;
     private static Assembly mOracleAssembly;
     private static MethodInfo mDeriveParametersMethodInfo;
     private static Type mOracleParameterType;
@@ -67,6 +68,19 @@
     public static string OracleAssemblyPublicKeyToken {
       get { return mOracleAssemblyPublicKeyToken; }
       set { mOracleAssemblyPublicKeyToken = value; }
+    }
+
+    /// <summary>
+    /// The path of the file to load the main Oracle DLL from, or null to load it by name
+    /// </summary>
+    /// <remarks>
+    /// Default value is null.  When set, the path is used instead of the assembly name settings.
+    /// It must be set before the assembly is first loaded, and has no effect while
+    /// <see cref="OracleAssembly" /> is already set.
+    /// </remarks>
+    public static string OracleAssemblyPath {
+      get { return mOracleAssemblyPath; }
+      set { mOracleAssemblyPath = value; }
     }
 
     /// <summary>
@@ -103,10 +117,13 @@
         // nothing, so the next access tries again.
         if (mOracleAssembly != null)  { return mOracleAssembly; }
         try         {
-          mOracleAssembly = Assembly.Load(OracleAssemblyDisplayName);
+          // LoadFrom also resolves dependencies that sit in the same folder as the file.
+          mOracleAssembly = OracleAssemblyPath != null
+            ? Assembly.LoadFrom(OracleAssemblyPath)
+            : Assembly.Load(OracleAssemblyDisplayName);
         }
         catch (Exception e) {
-          var errorMsg = "Unable to load Oracle native client assembly: " + OracleAssemblyDisplayName;
+          var errorMsg = "Unable to load Oracle native client assembly: " + (OracleAssemblyPath ?? OracleAssemblyDisplayName);
           Log.Error(errorMsg, e);
           throw new FensaFenException(errorMsg, e); 
         }
